Enter-key navigation through MoveFocus breaks in common form layouts. If the named control sits inside a panel or group box on a tab page, or on a page of a nested tab control, its page is never brought forward, so the selection silently fails. If the target is disabled or hidden, the chain usually stops there instead of continuing to the control that the target itself names. With MoveFocus blank, Enter is swallowed and does nothing.

Enter should reliably reach the next usable control, and should fall back to the normal tab order when no named target can be reached.

Today the Enter key and the blocked-control case in the Select override both go through MoveFocusOperation. It looks up the control named by MoveFocus on the parent form and checks one thing: whether the target's immediate Parent is a Crownwood TabPage. If it is, it casts that page's Parent to a TabControl and selects the page. Then it calls lm.Select(). Nothing is reported back. KeyPress always marks Enter as handled, whether or not focus moved.

The first weakness is that only the direct parent is checked. Forms built with tab pages rarely put editors straight onto the page. They usually sit inside a panel or group box, and sometimes inside a second tab control on an inner page.

Take this example. Control A has MoveFocus set to "txtB", and txtB sits in a Panel on a page that is not selected. lm.Parent is the Panel, so the type comparison fails and no page is switched. lm.Select() is then called on a control whose ancestor is hidden. WinForms will not give focus to it, so focus stays on A even though Enter was consumed. The user sees a dead key.

I want to walk every ancestor from the target up to the form. At each level where the parent is a Crownwood TabPage, the owning TabControl should select that page. With that walk, the same example reaches the Panel, sees that its parent is a TabPage, brings that page forward, and txtB becomes visible and selectable.

The second weakness is a target that cannot take focus. When the target is an HNumericUpDown that is disabled, its own Select override probably hands on to its MoveFocus, so a chain of these controls partly works. It stops on a control in state 3, because the override then calls this.Focus(), which a disabled control refuses. It also stops on any target that has no such override: Select on a disabled plain control does nothing.

I would rather make the decision once, in the walker. After the pages are brought forward, a target that is Enabled and Visible gets selected. Otherwise I read that control's own MoveFocus and continue with that name. Visible in WinForms reflects hidden ancestors, so checking it after the page switch is the right moment.

The controls that carry MoveFocus are several sibling types, which probably all expose a public string property with that name. Reading it through System.Reflection by property name works for all of them without this file knowing their types. I fully qualify PropertyInfo, as the file already does with System.Windows.Forms and Crownwood names, so no new using is needed. If the property is missing, is not a string, or cannot be read, the name comes back empty and the chain ends.

Following names raises the question of cycles. A names B, B is disabled and names A, and A is disabled too, or a typo points a control at itself. A visited list would need a collection type the file does not import. A hop counter is simpler, and it bounds the loop just as well. I cap the chain at a private constant of 16 links, which no sensible form exceeds.

The third weakness is a blank MoveFocus. Enter is marked handled, and nothing happens. To make that useful, I have MoveFocusOperation return bool. When it returns false, KeyPress asks the parent form, or failing that the direct parent, to SelectNextControl from this control going forward, with tabStopOnly, nested and wrap all set. Enter then behaves like Tab wherever no named target is reachable, and the Leave handler still rounds and clamps the value as before.

The Select override gets the same fallback, but only when directed is true, and in the direction given by forward. A programmatic Select() on a blocked control keeps its current quiet behaviour rather than jumping somewhere unexpected. The state 3 branch and this.Focus() stay as they are.

There are some smaller consequences of the rewrite. The old code read lm.Parent.GetType() without checking for null, and it hard-cast the page's parent to a TabControl. The walk stops at a null parent, and it uses an as cast that skips a page whose parent is something else, instead of throwing. I also return false when ParentForm is null, rather than passing null to the lookup. That case then falls back to the direct parent for tab order. The stray new TabPage() allocation that was immediately overwritten goes away.

The rest of the program should notice little. The uses show the form builder setting MoveFocus, StateAdd, StateUpdate and OperationState, and none of them call MoveFocusOperation, which is private. Changing its return type from void to bool only matters inside this file. No public member changes name or type.

Three behaviour changes are visible: Enter with a blank or unreachable target now advances in tab order instead of doing nothing, disabled targets pass on along their own MoveFocus, and targets nested below a tab page are reached. The task asks for all three, so the header comment and the doc comments on MoveFocus, Select and MoveFocusOperation are rewritten to say so.

Some things a test should pin down. On a form where the target is in a panel on an unselected Crownwood page, pressing Enter should select that page and focus the target. A disabled HNumericUpDown in state 3 whose MoveFocus names a third control should pass focus on to that third control. Two disabled controls naming each other should end the loop and fall back to the next tab stop without hanging. With MoveFocus blank, Enter should reach the next control in tab order, and Handled should still be true.

@@ -3,7 +3,10 @@
  * operation state and Enter-key navigation. OperationState drives Enabled from the StateAdd and
  * StateUpdate flags, so set those flags before the state. Pressing Enter, or tabbing onto the
  * control while it is disabled or hidden outside state 3, moves focus to the control named by
- * MoveFocus. Leaving the control rounds the value and clamps it to the range.
+ * MoveFocus. Tab pages holding the target are brought forward at every level, and a target that
+ * cannot take focus hands on to the control named by its own MoveFocus. When no target can be
+ * reached, Enter moves to the next control in tab order instead. Leaving the control rounds the
+ * value and clamps it to the range.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,8 @@
 		private bool _CopyData=true;
 		private int _OperationState = 0;
 		private int _QueryConnectionType=0;
+		// Upper bound on how many MoveFocus links are followed, so a loop of names cannot hang.
+		private const int MaxMoveFocusHops=16;
 
 	
 		public HNumericUpDown()
@@ -204,6 +209,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the control that receives focus on Enter. If that control is disabled or hidden,
+		/// its own MoveFocus is followed; if the chain reaches no usable control, or this is blank,
+		/// Enter moves to the next control in tab order.
+		/// </summary>
 		[Category("新增")]
 		[Description("单击Enter键，焦点改变到某控件的Name")]
 		public string MoveFocus
@@ -272,53 +282,100 @@
 
 		/// <summary>
 		/// Tab navigation reaches the control through this override. When the control cannot take
-		/// focus and is not in state 3, focus passes to the MoveFocus target instead.
+		/// focus and is not in state 3, focus passes to the MoveFocus target instead; for directed
+		/// navigation with no reachable target, focus moves on in the direction of travel.
 		/// </summary>
 		protected override void Select(bool directed, bool forward)
 		{
 			if((!this.Enabled) || (!this.Visible))
 				if(this.OperationState != 3 )
 				{
-
-						MoveFocusOperation();
-						return;
-
+					if(!MoveFocusOperation() && directed)
+						SelectNextTabStop(forward);
+					return;
 				}
 			this.Focus();
 		}
 
 		/// <summary>
-		/// Does nothing when MoveFocus is blank or names no control on the parent form.
-		/// </summary>
-		private void MoveFocusOperation()
-		{
-			if(MoveFocus.Trim()!="")
-			{
-				Control lm=Common.CommonFunction.FindControl(this.ParentForm,this.MoveFocus.Trim());
-
-				if(lm!=null)
-				{
-					// A control on a hidden tab page cannot be selected, so its page is brought to
-					// the front first.
-					if(lm.Parent.GetType()==typeof(Crownwood.Magic.Controls.TabPage) )
-					{
-						Crownwood.Magic.Controls.TabPage tabpage=new Crownwood.Magic.Controls.TabPage();
-						tabpage=(Crownwood.Magic.Controls.TabPage)lm.Parent;
-						Crownwood.Magic.Controls.TabControl tabcontrol=(Crownwood.Magic.Controls.TabControl)tabpage.Parent;
-						if(tabcontrol.SelectedTab!=tabpage)
-							tabcontrol.SelectedTab=tabpage;
-					}
+		/// Follows the MoveFocus names from this control and selects the first target that can take
+		/// focus. Returns false when MoveFocus is blank, names no control on the parent form, or the
+		/// chain ends at a control that cannot take focus.
+		/// </summary>
+		private bool MoveFocusOperation()
+		{
+			Form form=this.ParentForm;
+			string name=MoveFocus.Trim();
+			for(int hop=0;hop<MaxMoveFocusHops;hop++)
+			{
+				if(name=="" || form==null)
+					return false;
+				Control lm=Common.CommonFunction.FindControl(form,name);
+				if(lm==null)
+					return false;
+				// A control on a hidden tab page cannot be selected, so its pages are brought to
+				// the front first.
+				BringTabPagesForward(lm);
+				if(lm.Enabled && lm.Visible)
+				{
 					lm.Select();
-				}
-
-			}
+					return true;
+				}
+				// The target cannot take focus; pass on to the control it names itself.
+				name=ReadMoveFocus(lm);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings forward every tab page between the control and its form, so a control inside a
+		/// panel on a page, or on a page of a nested tab control, can be selected.
+		/// </summary>
+		private static void BringTabPagesForward(Control control)
+		{
+			for(Control child=control;child.Parent!=null;child=child.Parent)
+			{
+				if(child.Parent.GetType()!=typeof(Crownwood.Magic.Controls.TabPage))
+					continue;
+				Crownwood.Magic.Controls.TabPage tabpage=(Crownwood.Magic.Controls.TabPage)child.Parent;
+				Crownwood.Magic.Controls.TabControl tabcontrol=tabpage.Parent as Crownwood.Magic.Controls.TabControl;
+				if(tabcontrol!=null && tabcontrol.SelectedTab!=tabpage)
+					tabcontrol.SelectedTab=tabpage;
+			}
+		}
+
+		/// <summary>
+		/// Reads the MoveFocus name of any control that exposes one as a string property, or
+		/// returns an empty string.
+		/// </summary>
+		private static string ReadMoveFocus(Control control)
+		{
+			System.Reflection.PropertyInfo property=control.GetType().GetProperty("MoveFocus");
+			if(property==null || property.PropertyType!=typeof(string) || !property.CanRead)
+				return "";
+			object value=property.GetValue(control,null);
+			return value==null ? "" : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Moves focus to the next tab stop after this control, as the Tab key would.
+		/// </summary>
+		private void SelectNextTabStop(bool forward)
+		{
+			Control root=this.ParentForm;
+			if(root==null)
+				root=this.Parent;
+			if(root!=null)
+				root.SelectNextControl(this,forward,true,true,true);
 		}
 
 		private void HNumericUpDown_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar=='\r')
 			{
-				MoveFocusOperation();
+				// With no reachable MoveFocus target, Enter behaves like Tab.
+				if(!MoveFocusOperation())
+					SelectNextTabStop(true);
 				// Marking the key handled stops the control from processing the Enter character
 				// any further.
 				e.Handled=true;
